When the name-tag font fails to load, the tag falls back to ActiveFont, but that path ignores two settings the user has chosen. Every line is always centred, even when left alignment is selected. The whole name is also drawn in the plain text colour, even when a gradient, including the animated one, is turned on. The fallback tag should follow the chosen alignment, and it should colour the name along the gradient the same way the normal path does. Then a missing font changes the typeface only, not the layout or the colours.

The fallback path is the method that DrawName calls when `IDDisplayFont.EnsureLoaded()?.Get(64f)` gives nothing. It splits the normalized name on newlines and measures each line with `ActiveFont.Measure`. It then draws each non-empty line at `position.X - lineWidths[lineIndex] * 0.5f`, always in `textColor`. Its own summary says this: it "always centres each line, with no alignment or gradient support". So this is a known gap and not a bug hiding somewhere.

The primary path in DrawName handles both settings. For alignment it computes `gradientLeft` as the left edge of the widest line, and when `NormalizeAlignment(settings.Alignment) == "left"` it starts every line there. For colour it works out a horizontal progress for each glyph from the glyph's centre relative to `gradientLeft` and `totalWidth`. With more than one line it averages that progress with a line progress of `lineIndex / (lines.Count - 1)`. It then asks GetGradientColor for the colour, passing `gradientPhase` when DynamicColor is on. The fallback should copy these rules so the two paths look alike apart from the font.

Alignment is the easy part. The fallback already tracks `fallbackTotalWidth`, the widest line width, so I can derive `fallbackLeft = position.X - fallbackTotalWidth * 0.5f`. Each line then starts either there or at its own centred start. MeasureNameWidth measures fallback lines the same whole-line way, so the avatar placement, which uses the widest line, still fits: the widest line covers the same span under either alignment.

Gradient needs each text element drawn on its own, because one `ActiveFont.Draw` call takes a single colour. I split the line with `StringInfo.ParseCombiningCharacters`, as the primary path does, so combining sequences stay together. The open question is where to place each element. One option is to add up `ActiveFont.Measure(element)` for each element, but that would probably drop kerning between neighbours. The elements would then drift from where a whole-line draw puts them, and the line would no longer match the width used for centring and for the avatar. Instead I place each element at the measured width of the line prefix before it, and take its right edge from the prefix that includes it. The element starts and centres then follow the whole-line measurement, at the cost of measuring the prefixes again for each element. Names are short, so that cost does not matter.

Elements that are only whitespace are skipped in the gradient path. Because positions come from prefix widths, a skipped space still counts toward the placement of the elements after it. This matches the primary path, where layout-only elements advance the cursor but are never drawn. Outline and thickness still go through DrawGlyphWithActiveFont for each element. Outlines of neighbouring elements may therefore overlap a little, exactly as they do per glyph in DrawName. When UseGradient is off, the line is still drawn in a single call, so non-gradient output changes only through alignment.

The phase lives in the instance field `gradientPhase`, so the fallback method can no longer be static. DrawName is already an instance method and calls it with the same arguments, so the call site compiles unchanged. The new per-line helper can stay static, because I pass it the phase, the left edge, the total width, the line progress, and whether there is only one line. GetGradientColor is static and already handles empty lists, colour counts and wrapping, so I do not duplicate that logic. The summary above the fallback method currently claims "no alignment or gradient support". It has to be rewritten because it would become false.

Take an example. The font is missing, the name is "AB\nC", the alignment is "left" and the gradient is off. Today "C" is centred under "AB". After the change, "C" starts at `fallbackLeft`, the left edge of "AB", as it would with the pixel font. With "center" alignment nothing moves, because `lineX` equals the old centred start.

For a gradient example, take the single line "AB" with UseGradient on, DynamicColor off, two stops "#FF0000" and "#0000FF", and a colour count of 2. Suppose both letters measure the same width. Today both letters are drawn in `textColor`, white by default. After the change, "A" centres at a quarter of the width, so its progress is 0.25. GetGradientColor then gets scaled = 0.25 × (2 − 1) + 0 = 0.25, which gives index 0 and blend 0.25: a colour 25% of the way from red to blue. "B" gets 0.75. With two lines, the second line averages its horizontal progress with a line progress of 1, just as DrawName does.

A few edge cases. Empty lines still `continue` before any of this, so they take up a row and draw nothing. A line can reach the helper with a zero total width, because an empty line is skipped but a non-empty line gives a positive total only when the scale is positive; a zero or negative scale leaves the total at zero. The `totalWidth <= 0f` guard covers that case, as it does in DrawName. `ActiveFont.Measure` on an empty prefix should return zero width, which puts the first element at the line start. I believe that is what ActiveFont does, but it is worth confirming.

Tests should cover two things. First, with the font missing and left alignment chosen, the fallback line starts are all equal to the widest line's left edge. Second, with a two-stop gradient, the first and last elements of one line get different colours that match GetGradientColor at their computed progress. A non-gradient test should confirm that centred output is unchanged.

@@ -270,10 +270,11 @@
     }
 
     /// <summary>
-    /// Always centres each line, with no alignment or gradient support. Empty lines are not drawn
-    /// but still take up a row, so the lines below keep their spacing.
-    /// </summary>
-    private static void DrawNameWithActiveFont(string name, Vector2 position, Vector2 scale, CelesteModModuleSettings settings, Color textColor, Color outlineColor)
+    /// Follows the alignment setting and, when gradients are on, colours each text element by the
+    /// same progress rule as DrawName. Empty lines are not drawn but still take up a row, so the
+    /// lines below keep their spacing.
+    /// </summary>
+    private void DrawNameWithActiveFont(string name, Vector2 position, Vector2 scale, CelesteModModuleSettings settings, Color textColor, Color outlineColor)
     {
         string fallbackName = CelesteModModuleSettings.NormalizeName(name);
         string[] lines = fallbackName.Split('\n');
@@ -287,6 +288,9 @@
 
         float fallbackLineHeight = ActiveFont.LineHeight * scale.Y;
         float fallbackFirstLineY = position.Y - fallbackLineHeight * (lines.Length - 1);
+        float fallbackLeft = position.X - fallbackTotalWidth * 0.5f;
+        bool leftAlign = CelesteModModuleSettings.NormalizeAlignment(settings.Alignment) == "left";
+        float phase = settings.DynamicColor ? gradientPhase : 0f;
         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             if (lines[lineIndex].Length == 0)
@@ -294,8 +298,45 @@
                 continue;
             }
 
-            Vector2 linePosition = new(position.X - lineWidths[lineIndex] * 0.5f, fallbackFirstLineY + lineIndex * fallbackLineHeight);
-            DrawGlyphWithActiveFont(lines[lineIndex], linePosition, scale, settings, textColor, outlineColor);
+            // Left alignment starts every line at the left edge of the widest line, as DrawName does.
+            float lineX = leftAlign ? fallbackLeft : position.X - lineWidths[lineIndex] * 0.5f;
+            Vector2 linePosition = new(lineX, fallbackFirstLineY + lineIndex * fallbackLineHeight);
+            if (!settings.UseGradient)
+            {
+                DrawGlyphWithActiveFont(lines[lineIndex], linePosition, scale, settings, textColor, outlineColor);
+                continue;
+            }
+
+            float lineProgress = lines.Length <= 1 ? 0.5f : lineIndex / (float)(lines.Length - 1);
+            DrawGradientLineWithActiveFont(lines[lineIndex], linePosition, scale, settings, textColor, outlineColor, fallbackLeft, fallbackTotalWidth, lines.Length <= 1, lineProgress, phase);
+        }
+    }
+
+    /// <summary>
+    /// Draws one fallback line element by element so each can take its own gradient colour. Each
+    /// element starts at the measured width of the text before it, so placement follows the
+    /// whole-line measurement used for centring. Whitespace-only elements are not drawn.
+    /// </summary>
+    private static void DrawGradientLineWithActiveFont(string line, Vector2 position, Vector2 scale, CelesteModModuleSettings settings, Color textColor, Color outlineColor, float gradientLeft, float totalWidth, bool singleLine, float lineProgress, float phase)
+    {
+        int[] clusters = StringInfo.ParseCombiningCharacters(line);
+        for (int i = 0; i < clusters.Length; i++)
+        {
+            int start = clusters[i];
+            int nextStart = i + 1 < clusters.Length ? clusters[i + 1] : line.Length;
+            string glyph = line.Substring(start, nextStart - start);
+            if (string.IsNullOrWhiteSpace(glyph))
+            {
+                continue;
+            }
+
+            float startX = position.X + ActiveFont.Measure(line.Substring(0, start)).X * scale.X;
+            float endX = position.X + ActiveFont.Measure(line.Substring(0, nextStart)).X * scale.X;
+            float centerX = (startX + endX) * 0.5f;
+            float horizontalProgress = totalWidth <= 0f ? 0.5f : Math.Clamp((centerX - gradientLeft) / totalWidth, 0f, 1f);
+            float gradientProgress = singleLine ? horizontalProgress : (horizontalProgress + lineProgress) * 0.5f;
+            var glyphColor = GetGradientColor(settings.GradientColors, settings.GradientColorCount, gradientProgress, phase, textColor);
+            DrawGlyphWithActiveFont(glyph, new Vector2(startX, position.Y), scale, settings, glyphColor, outlineColor);
         }
     }
 
